When a traced result set returns a string column, the trace prints the value bare after "=> ". An empty string looks like nothing at all, trailing spaces cannot be seen, a null reads the same as the text null, and a value with line breaks spills over several trace lines. Please make string results from both getString overloads show exactly where the value starts and ends, tell null from text, and stay on one line. The trace text for non-null strings may change for this; callers must still receive the untouched value.

Both getString overloads fetch the value from _inner, append it as it is after "=> " and return it. The comment beside the index overload already admits what this costs: an empty value shows as nothing after the arrow, and because there are no quotes, trailing spaces are invisible. For a trace whose purpose is to show what the driver gave back, that is a real gap, since padded or empty columns are typical reasons to turn such tracing on in the first place.

Two more cases have the same cause. Appending a null string to a StringBuffer writes the four letters null, so a column that is SQL NULL and a column that holds the word null give the same line. A value with a line feed in it is written raw, so its second half begins a new line in the log and can pass for a separate entry, or even for a result if it happens to start with an arrow.

I want to delimit the value with double quotes and leave a null bare. Quotes alone settle the empty string, the trailing spaces and the null question. They do not settle line breaks, and they bring a small ambiguity of their own when the value contains a quote, so inside the quotes I escape the quote, the backslash, the line feed and the carriage return. The backslash has to be among them, otherwise a value that holds a backslash followed by n would look the same as one that holds a real line feed. Any other character, a tab included, passes through as it is, which keeps ordinary text readable.

A lighter choice would be to print the length next to the value. That would reveal trailing spaces and empty strings, but it leaves values broken across lines and makes the reader count. Another would be to put quote characters directly into the two println calls, yet then a null would come out quoted unless each call also had its own condition, and the escaping would be written twice. A single private static helper, quoteValue, keeps both overloads in step. It takes the string and returns text, touching neither _inner nor the tracer.

Take a column holding AB followed by two spaces, read by index. Today the result line is => AB with two spaces at the end that nobody notices; afterwards it is => "AB  ", and the padding is plain. For an empty string the present line is just the arrow and a space, and the new one is => "". A null gives => null both before and after, while the text null becomes => "null".

The value handed to the caller has to stay as it was. Result is still what comes from _inner and is still what is returned; only the argument of the second append changes. That matters because callers compare and store these values directly: the catalog code checks getString(1) against TRIGGER, and the procedure code passes getString("PARAMETER_NAME") on as a parameter name. Quotes leaking into the return value would break both. The helper runs inside the try block, but it checks for null before it walks the characters, so it gives an ordinary null column no new way to fail.

The trace text itself does change for every non-null string, and anyone who searches logs for a bare value right after the arrow will notice. It is probably read only by people, but it is worth checking whether some script parses it. Column labels in the call line stay unquoted, since they are the caller's own input and not the data in question. The opening comment uses getString(3) returning abc as its example, so it has to show the quoted form, and the remark about invisible trailing spaces stops being true and has to go.

A test should put a stub result set behind the wrapper with a tracer that collects its lines. It should pin down the result line for plain text, an empty string, trailing spaces, null, the word null, and a value combining a quote, a backslash and both kinds of line break, through the index and the label overload alike. For each case it should also assert that the returned string equals what the stub supplied, so that the quoting can never reach a caller.

@@ -2,8 +2,10 @@
  * Wraps a result set so that each call shown here is written to the tracer m_tracer before and
  * after it is forwarded to the wrapped _inner. Each method follows the same path: it prints the
  * receiver and call with its arguments, calls the same member on _inner, prints "=> " and the
- * returned value, then returns that value unchanged. For example, getString(3) returning abc
- * yields a line built from _inner's text plus ".getString (3)", then "=> abc". On an Error,
+ * returned value, then returns that value unchanged. A string from getString is written in double
+ * quotes, with quotes, backslashes and line breaks escaped; a null is written without quotes. For
+ * example, getString(3) returning abc yields a line built from _inner's text plus
+ * ".getString (3)", then => "abc" with the quotes included. On an Error,
  * RuntimeException or SQLException it prints " <-!", hands the exception to traceException and
  * rethrows it. Other exception types pass through without trace output.
  */
@@ -14,6 +16,40 @@
 	
 	public partial class ResultSet : global::java.lang.Object, global::java.sql.ResultSet, global::java.sql.Wrapper
 	{
+		// Text form of a string column value for the "=> " line. The quotes mark where the value
+		// starts and ends, and a null stays bare so that it differs from the text "null". Line
+		// breaks are escaped to keep each result on one trace line.
+		private static global::System.String quoteValue(global::System.String value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer().append("\"");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '"':
+						text.append("\\\"");
+						break;
+					case '\\':
+						text.append("\\\\");
+						break;
+					case '\n':
+						text.append("\\n");
+						break;
+					case '\r':
+						text.append("\\r");
+						break;
+					default:
+						text.append(c);
+						break;
+				}
+			}
+			return text.append("\"").toString();
+		}
+		
 		public virtual global::java.sql.Array getArray(global::System.String columnLabel)
 		{
 			// The call line is written before delegating, so a call that fails or hangs still
@@ -274,9 +310,9 @@
 			try
 			{
 				global::System.String result = _inner.getString(columnIndex);
-				// A string result is appended as is, so an empty value shows as nothing after "=>
-				// ". Because no quotes are added, trailing spaces are not visible in the trace.
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				// Only the logged text is quoted, so empty values and trailing spaces can be seen
+				// in the trace while the caller still gets the plain value.
+				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(quoteValue(result)).toString());
 				return result;
 			}
 			catch (global::java.lang.Error e)
@@ -307,7 +343,7 @@
 				// The label variant logs the label text in the call line, so two lookups of the
 				// same column by index and by label appear differently in the trace.
 				global::System.String result = _inner.getString(columnLabel);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(quoteValue(result)).toString());
 				return result;
 			}
 			catch (global::java.lang.Error e)
